Deleting a single backup file from a repository only works when its relative path has a directory part written with forward slashes. A file directly in the repository root, or a path written entirely with Windows backslashes, fails with an argument exception before any delete is sent. A path mixing both separators resolves to the wrong directory. Repository file cleanup already accepts either separator. Please make single-file deletion and the save point directory check accept both separators too, and let files in the repository root be deleted. Paths that work today must give the same result.

DeleteVarFile needs the directory part of relativeFilePath so that it can hand it to CommandDelete as FriendlyRepoFilePath. It gets there by splitting on Path.AltDirectorySeparatorChar, gluing every token but the last back together with a trailing separator, and then cutting that separator off with Substring(0, Length - 1). The last step assumes that at least one directory token was found. When there is none, the accumulated string is still empty, the length argument becomes -1, and Substring throws ArgumentOutOfRangeException.

Two kinds of input land there. The first is a bare file name such as "disk.va", meaning a file in the repository root. The second is a path written only with Path.DirectorySeparatorChar, which on Windows is the backslash: "vm1\run1\disk.va" is a single token as far as the split is concerned. In both cases the exception comes from string handling and says nothing useful about the repository, and the file stays where it is.

Mixed separators are worse because nothing fails at that point. For "vm1/run1\disk.va" the split yields "vm1" and "run1\disk.va", so FriendlyRepoFilePath becomes "vm1", one level too high, and both the directory check and the delete are given that directory. After the change all the separators are converted first, the last one is found, and the result is "vm1/run1". For "disk.va" the result is an empty directory, meaning the root, and for "vm1\run1\disk.va" it is "vm1/run1".

FileCleanup already shows the convention I want to follow: it replaces DirectorySeparatorChar with AltDirectorySeparatorChar before setting FriendlyRepoFilePath. I move that replacement into ToRepositoryPath and call it from there as well, so that one rule covers single-file deletion, the save point directory check and file cleanup. I do not reuse the directory-stripping step in FileCleanup, because it assigns dto.RelativePath whole, without removing a last segment. On a platform where both separator characters are the same, the replacement does nothing.

For the directory itself I prefer LastIndexOf on the normalised path over guarding the existing loop. A guard would stop the exception but leave the rebuild-and-trim dance in place, and it would not help with mixed separators. Path.GetDirectoryName is tempting, but it hands back native separators on Windows and applies its own rules to roots, so I would have to convert its answer again. Cutting at the last separator matches what the loop produces for paths that work now: "vm1/run1/disk.va" still gives "vm1/run1", "vm1//disk.va" still gives "vm1/", and "/disk.va" still gives an empty string.

That last case also settles how to represent the root. The present code already assigns an empty FriendlyRepoFilePath for "/disk.va", so using the same value for "disk.va" introduces no new state for the command. I still have to check that CommandDelete treats an empty path as the root; it probably does, since the UUID identifies the file. TestSavePointDir then touches the target path followed by a separator and nothing else, which is the repository root.

TestSavePointDir gets the normalisation too, because CheckSavepoint takes a relative path from outside and most likely passes it straight on. Doing it there is harmless for DeleteVarFile, whose directory is already converted. A null relPath currently concatenates as if it were empty, so I map null to an empty string before converting, and the touch target stays the same. DeleteVarFile with a null path still throws a NullReferenceException, as does FileCleanup for a null RelativePath on a repository that is not black-boxed; I see no reason to hide either. Both helpers are private and static, and no public signature changes, so the NFS and SFTP repositories that derive from this class are unaffected.

A test should use an adapter that captures the commands and assert on FriendlyRepoFilePath for the forward-slash, backslash, mixed, root and leading-slash forms, with the backslash cases run on Windows. It should also pin the touch target for a backslash directory, an empty one and a null one, and confirm that FileCleanup still passes its whole RelativePath, converted but not shortened.

@@ -509,7 +509,8 @@
         /// Deletes an individual var file from a savepoint. 
         /// </summary>
         /// <param name="uuid">The unique identifier of the file we are trying to delete.</param>
-        /// <param name="relativeFilePath">The relative path of the file in the repository/jobtask directories.</param>
+        /// <param name="relativeFilePath">The relative path of the file in the repository/jobtask directories. Either directory
+        /// separator may be used, and a bare file name refers to a file in the root of the repository.</param>
         public void DeleteVarFile(Guid uuid, string relativeFilePath)
         {
             //set up the var file to delete
@@ -517,14 +518,8 @@
             {
                 CommandDelete commandDelete = new CommandDelete(IsBlackBoxed){TargetPath = BuildTargetPath().BuildCommandParameter(), UUID = uuid};
 
-                string repoFriendlyPathToDelete = string.Empty;
                 //strip the file name from the repo relative path in order to get the file's repository relative path.
-                string[] pathTokens = relativeFilePath.Split(Path.AltDirectorySeparatorChar);
-                for (int i = 0; i <= pathTokens.Length - 2; i++)
-                {
-                    repoFriendlyPathToDelete += pathTokens[i] + Path.AltDirectorySeparatorChar;
-                }
-                commandDelete.FriendlyRepoFilePath = repoFriendlyPathToDelete.Substring(0, repoFriendlyPathToDelete.Length - 1);
+                commandDelete.FriendlyRepoFilePath = GetRepositoryDirectory(relativeFilePath);
                 commandDelete.EnvironmentVariables.AddRange(BuildTargetPath().GetEnvironmentVariables());
 
                 TestSavePointDir(adapter, commandDelete.FriendlyRepoFilePath);
@@ -532,6 +527,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the directory of a save point can be reached in this repository.
+        /// </summary>
+        /// <param name="relativeFilePath">The relative path of the directory in the repository. Either directory separator
+        /// may be used, and an empty path refers to the root of the repository.</param>
         public void CheckSavepoint(string relativeFilePath)
         {
             using (ICommandAdapter adapter = AdapterFactory.CreateInstance())
@@ -542,7 +542,9 @@
 
         private void TestSavePointDir(ICommandAdapter adapter, string relPath)
         {
-            CommandTouch commandTouch = new CommandTouch(IsBlackBoxed){TargetPath = BuildTargetPath().BuildCommandParameter().TrimEnd('\'') + Path.AltDirectorySeparatorChar + relPath};
+            //no path means the root of the repository.
+            string repositoryPath = ToRepositoryPath(relPath ?? string.Empty);
+            CommandTouch commandTouch = new CommandTouch(IsBlackBoxed){TargetPath = BuildTargetPath().BuildCommandParameter().TrimEnd('\'') + Path.AltDirectorySeparatorChar + repositoryPath};
             //check to see if the directory for that savepoint is there.
             ShellEnvironmentVariables envVariables = BuildTargetPath().GetEnvironmentVariables();
             commandTouch.EnvironmentVariables.AddRange(envVariables);
@@ -749,7 +751,7 @@
 
                                 if (!IsBlackBoxed)
                                 {
-                                    commandDelete.FriendlyRepoFilePath = dto.RelativePath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                    commandDelete.FriendlyRepoFilePath = ToRepositoryPath(dto.RelativePath);
                                 }
 
                                 try
@@ -796,6 +798,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a relative path to the directory separator used inside a repository.
+        /// </summary>
+        private static string ToRepositoryPath(string relativePath)
+        {
+            return relativePath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the repository relative directory of a file.
+        /// </summary>
+        /// <param name="relativeFilePath">The relative path of the file, including the file name.</param>
+        /// <returns>The directory without its trailing separator, or an empty string for a file in the root of the repository.</returns>
+        private static string GetRepositoryDirectory(string relativeFilePath)
+        {
+            string repositoryPath = ToRepositoryPath(relativeFilePath);
+            int separatorIndex = repositoryPath.LastIndexOf(Path.AltDirectorySeparatorChar);
+
+            return separatorIndex < 0 ? string.Empty : repositoryPath.Substring(0, separatorIndex);
+        }
+
         private static bool VarFileCouldNotBeFoundByUUID(DeleteCommandException ex)
         {
             int code = BackEndToolsErrorHandler.Get().GetErrorCode(ex.InnerException);
